The Umi project reader component never lets go of what it sets up. The constructor attaches anonymous handlers to static Umi and Rhino events that can never be detached. A deleted component, or one in a closed Grasshopper document, keeps reacting to project and document changes and keeps asking for recomputes. The temporary folder of the last bundle read also stays in the temp directory. This happens when the component is deleted, when the document closes, and when the user switches to the current project or turns Read off. Event handling should follow the component's presence in an active document, and unused workspaces should be cleaned up.

Today the constructor wires the component to the outside world. It attaches two lambdas to `UmiEventSource.Instance.ProjectClosed` and `ProjectOpened`, four lambdas to the static `RhinoDoc` events that set `docSwitchPending`, and one lambda to `RhinoApp.Idle` that calls `ExpireSolution(true)` when the flag is set. All of these are anonymous, so nothing can ever remove them. They are also attached in the constructor, so they exist before the component belongs to any document and long after it has left one.

That matters because every one of these events is static or lives on a singleton. The event keeps a reference to the component through the lambda, so the object is never collected. When a user deletes the component, undoes it, deletes it again, or closes a definition, each instance ever created keeps listening. The idle handler runs very often. When any Rhino document is saved or opened, every orphaned instance sets its flag and then calls `ExpireSolution(true)`. For a component that is no longer in a document this is at best wasted work. For one sitting in an inactive or closed document, it probably requests a solution that nobody wants.

The temporary workspace has a similar problem. The only place `workspace?.Dispose()` runs is at the top of the bundle branch, right before a new `Workspace` is created under `CreateWorkspacePath()`. Each bundle read therefore cleans up the previous one, but the last folder always survives. If the user deletes the component, closes the Grasshopper document, turns Read off, or clears the path while the Rhino document is a Umi project, the unpacked `umi.gh.<random>` folder stays under the temp path for good. The `project` field also keeps pointing into it.

Here is a concrete case. Suppose the path is `C:\p\a.umi` with Read true. The first solve unpacks into, say, `umi.gh.abcd1234.xyz`, and a second solve disposes that folder and unpacks into another. If the user then deletes the component, the second folder remains, and the seven event subscriptions keep the deleted component alive. Under the new lines, deleting the component detaches all seven handlers and disposes the second folder. If instead the user just sets Read to false, the next solve disposes the folder right away and produces no output, as before.

I want the subscriptions to follow document membership. Grasshopper already tells a component when this changes. `AddedToDocument` and `RemovedFromDocument` cover placing, loading, deleting and undoing. `DocumentContextChanged` reports `GH_DocumentContext.Loaded`, `Unloaded` and `Close` as the definition becomes active, inactive or is closed. I override those three. Each calls a `HookEvents` or `UnhookEvents` pair, and the close and removal paths also release the workspace. To make `-=` possible, the lambdas become named methods: `OnProjectChanged`, `OnRhinoDocChanged` and `OnRhinoIdle`. Their bodies are exactly what the lambdas did, including the idle handler clearing the flag after the optional recompute.

The code suggests a cheaper alternative: keep the lambdas and check `OnPingDocument()` inside each one before expiring. That stops the stray recomputes but still leaks every instance through the static events, so it only hides the problem. Another option is to keep the lambdas in fields. That would mean writing out each event's delegate type, and the Umi ones would have to be looked up. Named methods with an `(object sender, EventArgs e)` signature bind to any `EventHandler` or `EventHandler<T>` whose argument type derives from `EventArgs`, through method-group contravariance. The Rhino events used here are of that shape. The Umi events are used with two-parameter lambdas, so they are probably the same. That still has to be checked when compiling.

Hooking must be idempotent. When a definition opens, a component probably receives both `AddedToDocument` and a `Loaded` context change. A naive `+=` in both places would subscribe twice, and every project change would then expire the solution twice. A private `eventsHooked` flag makes `HookEvents` and `UnhookEvents` no-ops when the state already matches. The order inside `HookEvents` stays as the constructor had it, and the explanatory comments move with the subscriptions.

For the context changes, `Loaded` hooks, `Unloaded` unhooks and `Close` unhooks and releases the workspace. An unloaded document is one that is no longer shown in the canvas. It should not recompute because a Rhino file was saved. It will hook again when it becomes active. I leave `Lock` and `Unlock` alone, because a locked document probably ignores expiry on its own, and handling them is not part of this problem.

`UnhookEvents` also resets `docSwitchPending`. Otherwise a switch noted just before unhooking would survive and fire a recompute the moment the component is hooked again. That recompute would refer to a document event the component no longer cares about.

For the workspace, a small `ReleaseWorkspace` helper disposes it, then sets both `workspace` and `project` to null. It is called at the very start of `SolveInstance`, in `RemovedFromDocument`, and on `Close`. Calling it at the start of every solve, rather than only in the bundle branch, is what covers the remaining cases. These are the warning branch when neither a context nor a path exists, the early return when Read is false or missing, and the context branch, which never uses the bundle workspace. The bundle branch itself no longer needs its own dispose line, because the folder it would have disposed is already gone. It still creates a fresh workspace exactly as before.

A few edge cases remain the same. When Grasshopper runs several iterations in one solve, for example with a list fed into the path, each iteration already disposed the previous iteration's workspace. That stays true. Downstream objects may still hold the previous `DatabaseGoo` after its folder is released. That was already the case on every bundle re-read, and the solve replaces those outputs anyway. After an undo of a deletion, `AddedToDocument` hooks the events again, and the next bundle read unpacks a new workspace.

The constructor now only calls the base constructor. Code that builds a component and solves it directly, as the tests do with `Solve(new ProjectReaderComponent(), ("Read", true))` and the bundle-path variant, keeps getting the same outputs. Solving depends on inputs, not on event subscriptions, and the outputs are written during the same solve that creates the workspace. The events only matter once the component lives in a real document, which is exactly when they are now attached.

Several comments become false and have to be fixed. The file header says the constructor hooks the events. The field summary says the workspace is disposed and replaced on each bundle read. The bundle branch has a comment about unloading the old context, which now belongs at the start of `SolveInstance`.

A test should pin down a few things. After solving with a bundle path and then solving again with Read false, the first workspace's root folder should no longer exist. The same should hold after adding the component to a `GH_Document`, solving with a bundle, and removing it. If possible, a test should also check that a component added to a document and then sent `Loaded` still expires only once per project change. A component built but never added to a document should not react to a project opening.

@@ -2,8 +2,10 @@
  * Reads an Umi project into Grasshopper outputs: document path, weather file, template library,
  * database and project settings. If the current Rhino document already has an Umi context, that
  * context is read. Otherwise the bundle at the given path is loaded into a fresh temporary
- * workspace. The constructor hooks Umi project events and Rhino document events so the component
- * recomputes when the open project or document changes. The Read toggle gates all output except
+ * workspace. While the component belongs to an active Grasshopper document it hooks Umi project
+ * events and Rhino document events so it recomputes when the open project or document changes,
+ * and the temporary workspace of a bundle read is disposed once no output needs it any longer.
+ * The Read toggle gates all output except
  * the document path, which is written alongside the warning when neither a context nor a path
  * exists.
  */
@@ -32,7 +34,8 @@
         #region private vars
         /// <summary>
         /// These hold the project loaded from a bundle and the temporary workspace it was unpacked
-        /// into. The workspace is disposed and replaced on each bundle read.
+        /// into. The workspace is disposed at the start of every solve, when the component leaves
+        /// its document and when that document closes.
         /// </summary>
         RhinoProject project;
         Workspace workspace;
@@ -41,29 +44,107 @@
         /// save or close events leads to one recompute.
         /// </summary>
         bool docSwitchPending = false;
+        /// <summary>
+        /// True while the handlers below are attached to the Umi and Rhino events. Subscriptions
+        /// follow the component's membership of an active Grasshopper document, so deleted
+        /// components and components of closed documents no longer react.
+        /// </summary>
+        bool eventsHooked = false;
         #endregion
 
         #region Constructor and Event Handlers
         public ProjectReaderComponent()
           : base("Read UMI Project", "umiRead", "Load an UMI project from disk", "Umi", "Database")
         {
+        }
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            HookEvents();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            UnhookEvents();
+            ReleaseWorkspace();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+
+            switch (context)
+            {
+                case GH_DocumentContext.Loaded:
+                    HookEvents();
+                    break;
+                case GH_DocumentContext.Unloaded:
+                    UnhookEvents();
+                    break;
+                case GH_DocumentContext.Close:
+                    UnhookEvents();
+                    ReleaseWorkspace();
+                    break;
+            }
+        }
+
+        void HookEvents()
+        {
+            if (eventsHooked)
+                return;
+
             // Opening or closing a project recomputes at once, since the current Umi context
             // changes with it.
-            UmiEventSource.Instance.ProjectClosed += (s, e) => ExpireSolution(true);
-            UmiEventSource.Instance.ProjectOpened += (s, e) => ExpireSolution(true);
+            UmiEventSource.Instance.ProjectClosed += OnProjectChanged;
+            UmiEventSource.Instance.ProjectOpened += OnProjectChanged;
 
             // Document events only mark a pending switch, and the idle handler below does the
             // recompute once Rhino is idle.
-            RhinoDoc.CloseDocument += (s, e) => docSwitchPending = true;
-            RhinoDoc.EndOpenDocument += (s, e) => docSwitchPending = true;
-            RhinoDoc.EndSaveDocument += (s, e) => docSwitchPending = true;
-            RhinoDoc.NewDocument += (s, e) => docSwitchPending = true;
-            RhinoApp.Idle += (s, e) => 
-            {
-                if (docSwitchPending)
-                    ExpireSolution(true);
-                docSwitchPending = false;
-            };
+            RhinoDoc.CloseDocument += OnRhinoDocChanged;
+            RhinoDoc.EndOpenDocument += OnRhinoDocChanged;
+            RhinoDoc.EndSaveDocument += OnRhinoDocChanged;
+            RhinoDoc.NewDocument += OnRhinoDocChanged;
+            RhinoApp.Idle += OnRhinoIdle;
+
+            eventsHooked = true;
+        }
+
+        void UnhookEvents()
+        {
+            if (!eventsHooked)
+                return;
+
+            UmiEventSource.Instance.ProjectClosed -= OnProjectChanged;
+            UmiEventSource.Instance.ProjectOpened -= OnProjectChanged;
+
+            RhinoDoc.CloseDocument -= OnRhinoDocChanged;
+            RhinoDoc.EndOpenDocument -= OnRhinoDocChanged;
+            RhinoDoc.EndSaveDocument -= OnRhinoDocChanged;
+            RhinoDoc.NewDocument -= OnRhinoDocChanged;
+            RhinoApp.Idle -= OnRhinoIdle;
+
+            // A switch noted before unhooking is dropped, so it cannot fire once hooked again.
+            docSwitchPending = false;
+            eventsHooked = false;
+        }
+
+        void OnProjectChanged(object sender, EventArgs e)
+        {
+            ExpireSolution(true);
+        }
+
+        void OnRhinoDocChanged(object sender, EventArgs e)
+        {
+            docSwitchPending = true;
+        }
+
+        void OnRhinoIdle(object sender, EventArgs e)
+        {
+            if (docSwitchPending)
+                ExpireSolution(true);
+            docSwitchPending = false;
         }
         #endregion
 
@@ -86,6 +167,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Any workspace of an earlier bundle read is let go first. Only the bundle branch
+            // below needs one, and it unpacks a fresh workspace.
+            ReleaseWorkspace();
+
             string bundlePath = null;
             // The return value is ignored because an empty path is valid and means the current
             // document.
@@ -133,9 +218,6 @@
             }
             else
             {
-                // Ensure any old context is unloaded - as the context resoulution would not prefer this.
-                workspace?.Dispose();
-
                 // Each bundle read unpacks into a new, randomly named temporary folder from
                 // CreateWorkspacePath.
                 workspace = new Workspace(new FileSystem(), CreateWorkspacePath());
@@ -188,6 +270,17 @@
             return workspacePath;
         }
 
+        /// <summary>
+        /// Disposes the temporary workspace of the last bundle read, if any, and forgets the
+        /// project loaded from it.
+        /// </summary>
+        private void ReleaseWorkspace()
+        {
+            workspace?.Dispose();
+            workspace = null;
+            project = null;
+        }
+
         private ProjectSettings GetSettings(RhinoProject project)
         {
             // SingleOrDefault yields null when no auxiliary file is named project-settings.json
